Code that works on a whole set of tracking generator latches, such as all the interrupt latches or all the ALC ones, has to name every public field and check each for null. A latch added later is then easily missed.

Let callers ask a tracking generator for its interrupt latches, its ALC latches, its clock latches, or its segment and sweep enable latches as a set. Each set should contain only latches assigned at that moment, in declaration order, and be empty if none are. The existing public fields must keep working exactly as they do today.

The latches are plain public fields, one per hardware control, and each of those in question starts as null. The interrupt ones alone come to seven: two status latches, four enable latches and one clear latch. The comment above them admits the consequence, that code handling all of them has to name every field. Nothing in the type says which fields belong together except their names and their position, so every consumer has to rebuild that grouping for itself.

The null default makes it worse. A consumer that names seven fields also needs seven checks, because member access through an unassigned one throws a NullReferenceException. If a consumer leaves a field out of its own list, nothing fails visibly; that latch is just never handled. The knowledge of what makes up a group belongs next to the field declarations, where whoever introduces a new latch will see it.

I want four groups, following the way the fields are already laid out: interrupts, ALC, clock, and segment with sweep enable. Each gets a public method that returns a Latch array. For interrupts I return status, enable and clear together, in that order, since the existing comment treats them as one family with three parts. I leave out the individual latches and pairs elsewhere in the class, because naming one or two fields is no burden.

The other obvious route is to replace the fields with a collection, or to turn them into properties over one. That would disturb every piece of code that reads or assigns a field by name, and TrackingGeneratorLiteRev1 derives from this class, so it inherits the fields as well. Keeping the fields as the only storage and deriving the arrays from them avoids all of that. The derived class also gets the four methods without any work of its own.

I prefer methods to read-only properties. A property suggests stored state, and code that walks public properties by reflection, for serialization or for display, could start to pick up the arrays. A method makes it plain that the result is computed on request. The names start with GetAssigned, so the filtering is clear at the call site and nobody expects a fixed length or indexes the result by position.

The array has to be built on each call and not kept. The fields are public and writable, so any caller can replace a reference at any time, and no notification happens when it does. A stored array would go stale silently. Building an array of at most seven references costs very little, and it also means that a caller who overwrites an element of the result cannot affect the generator.

Take a generator on which only SRQ_EnableLatch and InterruptsClearLatch are assigned. Today a loop over the interrupt latches has to list seven fields and meets five nulls. With the new method it gets an array of length two, SRQ_EnableLatch first and InterruptsClearLatch second. If all four ALC fields are null, the ALC method returns an array of length zero, so a foreach over it simply does nothing. The result itself is never null.

The filtering is the same for every group, so it goes into one private static helper that takes a params array and uses Array.FindAll with an anonymous delegate. FindAll keeps the order of its input, which gives the declaration order for free, and it returns a typed Latch array, so no cast is needed. Array lives in System, so the helper asks for nothing outside the base library. The helper does not look for duplicates: if the same Latch object is stored in two fields of a group, it appears twice, which matches what naming both fields gives today.

One field needs a deliberate decision. m_OutputSwitchLatch sits right after the sweep enable latch and its name ends in Latch, but its type is BasicMux. It does not belong in a Latch array, and the segment method stays with the two segment latches and TGSweepEnableLatch. Two comments also have to follow the change: the file header says the class declares no methods here, and the interrupt comment says that every field has to be named. Both become false once the methods exist.

A test should pin down the four memberships and their order by assigning a distinct latch to every field of a group and comparing the array element by element. It should then set one field in the middle to null and expect the rest in the same order, and set all of them to null and expect an empty array, not null. Replacing a field between two calls should show up in the second result only. The constructor probably assigns many of these latches itself, so the test should set each field explicitly and not rely on the starting state.

@@ -1,6 +1,7 @@
 /*
- * Holds the state of a TrackingGeneratorLiteRev0 object, which extends TrackingGeneratorLite and
- * declares no methods of its own here. Instance fields keep public Latch references for safe
+ * Holds the state of a TrackingGeneratorLiteRev0 object, which extends TrackingGeneratorLite. The
+ * only methods here return the assigned latches of the interrupt, ALC, clock and segment/sweep
+ * groups as arrays. Instance fields keep public Latch references for safe
  * state, interrupts, SRQ, status, power, temperature, ALC, clock, segment and sweep control,
  * references to the check, bridge, amplitude and frequency objects, timing values, the selected
  * channel and bridge, a bus control object and an SRQ mask. Static fields hold calibration data
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// The interrupt latches below fall into status, enable and clear groups by name, but each
-        /// is a separate public field rather than a collection, so code that handles all of them
-        /// has to name every field.
+        /// is a separate public field rather than a collection. Code that handles all of them can
+        /// call GetAssignedInterruptLatches instead of naming every field.
         /// </summary>
         public Latch InterruptsStatusLatch = null;
         /// <summary>
@@ -61,6 +62,19 @@
         public Latch InterruptsClearLatch = null;
 
         /// <summary>
+        /// Returns the interrupt latches that are assigned at the time of the call: status, enable,
+        /// then clear, each in declaration order. Fields that are still null are left out, so the
+        /// array can hold fewer than seven latches and is empty when none is assigned.
+        /// </summary>
+        public Latch[] GetAssignedInterruptLatches()
+        {
+            return SelectAssignedLatches(
+                InterruptsStatusLatch, SRQ_StatusLatch,
+                InterruptsEnableLatch, SRQ_EnableLatch, PLLUnlock_EnableLatch, PLLLock_EnableLatch,
+                InterruptsClearLatch);
+        }
+
+        /// <summary>
         /// Status1Latch is set to null explicitly, as are most public latches here.
         /// </summary>
         public Latch Status1Latch = null; 
@@ -86,6 +100,16 @@
         public Latch ALCStepLatch = null;
 
         /// <summary>
+        /// Returns the ALC-related latches that are assigned at the time of the call, in
+        /// declaration order and without the fields that are still null.
+        /// </summary>
+        public Latch[] GetAssignedALCLatches()
+        {
+            return SelectAssignedLatches(
+                ALCLevelLatch, ALCStartLatch, DACConfigFlagLatch, ALCStepLatch);
+        }
+
+        /// <summary>
         /// Clock number, step and total latches, each null until assigned.
         /// </summary>
         public Latch ClockNumberLatch = null;
@@ -93,12 +117,40 @@
         public Latch ClockTotalLatch = null;
 
         /// <summary>
+        /// Returns the clock latches that are assigned at the time of the call, in declaration
+        /// order. The segment clock total belongs to the segment group below, not to this one.
+        /// </summary>
+        public Latch[] GetAssignedClockLatches()
+        {
+            return SelectAssignedLatches(ClockNumberLatch, ClockStepLatch, ClockTotalLatch);
+        }
+
+        /// <summary>
         /// Segment clock total, segment counter and sweep enable latches close the public Latch
         /// group; all start null.
         /// </summary>
         public Latch SegmentClockTotalLatch = null;
         public Latch SegmentCounterLatch = null;
         public Latch TGSweepEnableLatch = null;
+
+        /// <summary>
+        /// Returns the segment and sweep enable latches that are assigned at the time of the call,
+        /// in declaration order. m_OutputSwitchLatch is a BasicMux and is not included.
+        /// </summary>
+        public Latch[] GetAssignedSegmentLatches()
+        {
+            return SelectAssignedLatches(
+                SegmentClockTotalLatch, SegmentCounterLatch, TGSweepEnableLatch);
+        }
+
+        /// <summary>
+        /// Builds a new array of the non-null latches in the order given. It is never cached,
+        /// because the public latch fields can be replaced at any time.
+        /// </summary>
+        private static Latch[] SelectAssignedLatches(params Latch[] latches)
+        {
+            return Array.FindAll(latches, delegate(Latch latch) { return latch != null; });
+        }
 
         /// <summary>
         /// Although its name ends in Latch, this field's type is BasicMux, not Latch, and it
